The product page lets the user select several products and then act on them together, but nothing on the page says how many are selected. In a long list, products selected earlier scroll out of view, so the user cannot check the size of the selection before acting on it, and the only way to start over is to find and deselect each product. While anything is selected, the footer should show the number of selected products, worded correctly for one and for several, with a way to clear the whole selection in a single tap. With nothing selected, the footer should look as it does today.

The list is in multiple selection mode. Its selected items are bound to ItensSelecionadosNaMaleta, and every selection change runs SelectedCommand with the list's own SelectedItems as the parameter. So the page already knows exactly what is selected at any moment. What is missing is anything that tells the user the same thing in a fixed place on the screen.

That matters most in the footer. The button held in botaoItensVendidos passes the SelectedItems of listaProdutos as its command parameter, so a tap acts on everything selected, including products that are no longer in view. A user who picked one product, scrolled and picked two more sends three, with only memory to confirm it. The count belongs right above that button row, where the decision is taken.

Undoing a selection is just as awkward. Multiple selection toggles one product per tap, so going from three selected products back to none takes three taps in three places, and first the products have to be found again. A single action that empties the selection is a natural companion to the count, since seeing an unexpected number is precisely the moment when someone wants to start over.

One way would be to bind a label to a new count property on the binding context, as the page does for its other values. I decide against it because the context would need new members just to repeat something the list already holds, and the two could drift apart. The list is the source the button's parameter comes from, so counting that same collection guarantees that the number shown is the number sent.

Another option is a binding with listaProdutos as its source, as the command parameters do. That covers the number, but the singular and plural wording and the hiding at zero would each need a converter. A small method, AtualizarSelecao, reads the count once and sets both the text and the visibility, so the two cannot disagree. I hook it to the SelectionChanged event of the list, which leaves the existing command binding as it is.

Inside that method I read the count from the live list and not from the event arguments. SelectedCommand runs for the same change, and a command is free to alter the selection, for example by refusing a product. In that case the arguments could describe a state that has already passed. Reading SelectedItems.Count always gives the present state, whichever of several nested notifications arrives last.

Take one selected product. Today the page reacts only through the command, and the footer shows nothing about it. With the new behaviour the count is 1, the label reads "1 produto selecionado" and the bar is visible. With three products it reads "3 produtos selecionados". Tapping the clear text brings the count to 0 and the bar disappears, leaving the footer with what it has now.

Clearing has to empty the existing collection in place. Assigning a fresh list to SelectedItems looks equivalent, but in Xamarin.Forms setting a value directly on a property with a one-way binding drops that binding, and the page would then stop following ItensSelecionadosNaMaleta. Calling Clear on the current list keeps the binding alive and passes the change through to the bound collection. Because it is an ordinary selection change, SelectedCommand also runs once with an empty selection, much as it does when the last product is deselected by hand.

Order of construction deserves care. The handler touches barraSelecao and rotuloSelecao, so both must exist before the list can report anything. I therefore build the bar immediately after the selection mode is set, subscribe next, and call AtualizarSelecao once so that the starting visibility comes from the same rule as every later one. The footer only places the finished bar further down. If the binding context arrives with products already selected, the list reports that change and the bar appears without special treatment.

For the layout I use a grid with one row of 30 units, a stretching column for the count and an automatic one for the clear text. The side margins of 16 keep the texts clear of the screen edges, and the height gives the tap a reasonable target, which a bare line of small text would not. A grid that is not visible takes no room in a stack, so with nothing selected the footer keeps its height. The cost is that the list gives up a little space when the first product is selected, which I accept in exchange for not reserving an empty strip.

The clear action is a tappable label and not another button. CriarBotaoAcao produces the full-size action buttons, and a third one of those would compete with the two that do the real work. It also takes its text from a translation key, and a new key would need an entry in translations kept outside this page. So both texts in the bar are literal Portuguese. If they need translating later, they should move to keys together. The label uses CorPrincipal so that it reads as something to tap, while the count uses the dark text colour.

There is one limit I want to be clear about. If the binding context empties its collection by itself, say after the products are marked as sold, the list only notices when that collection announces its changes. It is probably an observable one, but that still has to be checked. With a plain list the highlighted products would go stale as well, so the bar would be no worse than the list above it. I also leave the action button enabled when nothing is selected, since whether it may run is up to its command.

A test should build the page with application resources in place and drive listaProdutos through its SelectedItems. It should pin that the bar is hidden at zero, that one product gives the singular text, that two or more give the plural with the right number, and that deselecting back to one returns to the singular. It should also check that after clearing the bar is hidden, the bound collection is empty, and a product selected afterwards still reaches that collection. That last check is the one that would catch someone replacing the list instead of emptying it.

For the rest of the program nothing moves. The page is registered for navigation together with MinhaMaletaPageViewModel and recognised by its name elsewhere, and neither its name nor its constructor changes. The view model needs no new member. What a user notices is the bar itself, and what the view model can notice is that a selection may now drop from several products to none in one step. The comment at the top of the file describes the footer, so it should mention the bar too.

@@ -1,8 +1,9 @@
 /*
  * Builds a product list page in code. It has a multi-select collection bound to the binding
  * context, a tappable header that opens product search, and a footer with totals and action
- * buttons whose visibility follows bound flags. Colors, fonts and styles are looked up on the page
- * first, then on the application.
+ * buttons whose visibility follows bound flags. While products are selected, the footer also shows
+ * how many there are and lets the user clear the selection. Colors, fonts and styles are looked up
+ * on the page first, then on the application.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -24,6 +25,8 @@
         private MinhaMaletaPage page;
         private CustomCollectionView listaProdutos;
         private Label Peças;
+        private Grid barraSelecao;
+        private Label rotuloSelecao;
 
         /// <summary>
         /// Page resources are added before any element reads them, so the converter used by the
@@ -72,6 +75,10 @@
             listaProdutos.SetBinding(SelectableItemsView.SelectionChangedCommandProperty, new Binding("SelectedCommand"));
             listaProdutos.SetBinding(SelectableItemsView.SelectionChangedCommandParameterProperty, new Binding("SelectedItems", source: listaProdutos));
             listaProdutos.SelectionMode = SelectionMode.Multiple;
+            // The bar is built before the list can report a change, so the handler always finds it.
+            barraSelecao = CriarBarraSelecao();
+            listaProdutos.SelectionChanged += (sender, e) => AtualizarSelecao();
+            AtualizarSelecao();
             listaProdutos.Footer = "";
 
             var cabecalho = new StackLayout { Spacing = 0 };
@@ -238,6 +245,7 @@
             botaoItensVendidos.SetBinding(Button.CommandParameterProperty, new Binding("SelectedItems", source: listaProdutos));
             acoesItens.Children.Add(botaoItensVendidos);
 
+            rodape.Children.Add(barraSelecao);
             rodape.Children.Add(acoesItens);
 
             var acoesAlteracoes = new StackLayout
@@ -268,6 +276,52 @@
             layoutPrincipal.Children.Add(rodape);
 
             Content = layoutPrincipal;
+        }
+
+        /// <summary>
+        /// Builds only the layout and the clear action. The count text and the visibility are set
+        /// by AtualizarSelecao.
+        /// </summary>
+        private Grid CriarBarraSelecao()
+        {
+            var barra = new Grid
+            {
+                Margin = new Thickness(16, 0, 16, 5),
+                Padding = new Thickness(0)
+            };
+            barra.RowDefinitions.Add(new RowDefinition { Height = new GridLength(30) });
+            barra.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            barra.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+
+            rotuloSelecao = new Label
+            {
+                FontFamily = (string)ObterRecurso("OpenSansSemiBold"),
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                VerticalTextAlignment = TextAlignment.Center,
+                TextColor = (Color)ObterRecurso("CorTextoEscuro")
+            };
+            Grid.SetRow(rotuloSelecao, 0);
+            Grid.SetColumn(rotuloSelecao, 0);
+            barra.Children.Add(rotuloSelecao);
+
+            var rotuloLimpar = new Label
+            {
+                AutomationId = "Limpar Seleção",
+                Text = "Limpar seleção",
+                FontFamily = (string)ObterRecurso("OpenSansSemiBold"),
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                HorizontalTextAlignment = TextAlignment.End,
+                VerticalTextAlignment = TextAlignment.Center,
+                TextColor = (Color)ObterRecurso("CorPrincipal")
+            };
+            var toqueLimpar = new TapGestureRecognizer();
+            toqueLimpar.Tapped += (sender, e) => LimparSelecao();
+            rotuloLimpar.GestureRecognizers.Add(toqueLimpar);
+            Grid.SetRow(rotuloLimpar, 0);
+            Grid.SetColumn(rotuloLimpar, 1);
+            barra.Children.Add(rotuloLimpar);
+
+            return barra;
         }
 
         /// <summary>
@@ -289,6 +343,28 @@
             };
         }
 
+        /// <summary>
+        /// Shows how many products are selected, and hides the bar when there are none.
+        /// </summary>
+        private void AtualizarSelecao()
+        {
+            // The live list is read, not the event arguments: the bound command may change the
+            // selection while it handles the same tap.
+            var total = listaProdutos.SelectedItems.Count;
+
+            rotuloSelecao.Text = total == 1
+                ? "1 produto selecionado"
+                : $"{total} produtos selecionados";
+            barraSelecao.IsVisible = total > 0;
+        }
+
+        private void LimparSelecao()
+        {
+            // The list is emptied in place. Assigning a new one would drop the binding to the
+            // selected items of the binding context.
+            listaProdutos.SelectedItems.Clear();
+        }
+
         private object ObterRecurso(string chave)
         {
             // A key found on the page takes precedence over the application-wide value.
